On an open training slot, the train and speed-up buttons are decided only when the whole slot is redrawn, while the countdown text keeps moving. A player can watch the wait drop under the training limit and still face a greyed-out train button, or see an empty slot reach zero and still be offered a speed-up costing 0 diamonds.

Both buttons should follow the countdown while the training view is open. The slot should also be able to show the current speed-up price, coloured by whether the player can afford it. Slots without a place for that price must keep working, and the prices charged must not change.

The slot has two clocks that do not agree. Init decides whether training and speed-up are available by looking at the slot's Time once. RefreshTime, while the pet panel and the training view are both shown, calls only RefreshTimeLabel. The text therefore moves on and the buttons stay as the last full redraw left them.

A concrete case shows the gap. Take a slot drawn at a Time of 1860000, holding a pet that is below the top level. The present test is Time below FULLTIME, and the comment beside it gives that limit as 1800000, so the train button goes off. When the countdown later stands at 1799000 the test would pass, but nothing in the tick runs it again. The button stays off until something else calls Init.

The speed-up button has the opposite fault. Init turns it on when Time is above zero, and the tick never turns it off. If an empty slot counts down to 0 after being drawn, the button probably stays live. Pressing it then takes the even-division path in ButtonSpeed, where 0 / 60000 gives 0, and the player is asked to confirm clearing a cooldown for 0 diamonds. That is harmless, but it makes no sense to the player.

The price itself is the missing piece of information. It is worked out only inside ButtonSpeed, so a player has to open the confirmation prompt to learn it. Since it falls as the minutes pass, it belongs next to the countdown and should be refreshed at the same moment as the buttons. The training prices are already green or red by affordability, and I want the same convention here.

The shortest fix would be to call Init from the tick. I do not want that. Init redraws the whole slot, and for a slot with a pet that probably includes loading the model again, which is far too much work for every tick. Calling Init only when Time crosses a limit would be cheaper, but it depends on catching the exact tick. If the crossing happens while the view is hidden, that approach misses it. Assigning the button states on every visible tick corrects itself on the first tick after the view comes back.

The tick cannot decide about training from Time alone, though. A pet at the top level, a slot with no pet on display and a locked slot must all keep the train button off however small Time is. Init already knows which case applies, because only two branches reach the comparison with FULLTIME. I keep that answer in a private flag, petCanTrain. Init clears it as soon as it has the slot's entry, and those two branches set it. The tick then only has to combine the flag with the current Time.

With that flag in place, one method, RefreshButtons, can own both rules and the price. Init calls it right after clearing the flag, which settles the speed-up button and leaves training off. The two branches with a trainable pet set the flag and call it again. The branch for a slot that is not open clears the flag and passes 0, which turns both buttons off and blanks the price. The comparisons keep their exact form: training needs Time strictly below FULLTIME, and speed-up needs Time strictly above 0.

The boundaries come out as follows. At exactly 1800000 training is still refused, as it is today, and at 1799000 it is allowed. At a Time of 1000 the speed-up button is on and the price reads 1. At 0 the button goes off and the price is blank. The first slot in my example therefore gets its train button as soon as the countdown is below the limit, with no full redraw.

For the price I move the rounding out of ButtonSpeed into GetSpeedCost, so the label and the prompt cannot drift apart. The arithmetic is unchanged. A Time of 90000 has a remainder, so it gives (90000 + 60000) / 60000, which is 2 in whole-number division. A Time of 120000 divides evenly and also gives 2. For the earlier slot, 1860000 costs 31 and 1799000 costs 30. A press of the button still reads the slot's Time at that moment, so the prompt shows the same figure it would show now.

The price label is a new public UILabel field called speedMoney, so it can be assigned in the inspector like the other widgets. Existing slots have nothing assigned to it, so RefreshButtons checks it for null before writing. Until someone places the label the price simply does not appear, while the two buttons gain the live behaviour at once. The colour comes from LBTool.IsMoneyEnough with the cost cast to int. Because it is evaluated on each visible tick, it also follows changes in the player's diamonds.

In RefreshTime I keep the existing condition on both views being shown, so hidden slots do no extra work. The new call has to read the slot's entry, and that entry may not exist for a slot that has not been opened, so I check trainList for the index first. The read happens after the tick has stored its changed entry back, which means the buttons and the label work from the same Time.

There is one side effect to be aware of. If the stored Time goes up between redraws, for instance after a training request is answered, the next visible tick can turn the train button off before Init runs. That is the right result, since the slot really is over its limit by then. The assignments also run on every tick even when nothing has changed. I expect setting isEnabled to the value it already has to be cheap, but that still has to be checked in ImageButton.

Outside this class, the pet panel compares a slot's Time with PetTrain.FULLTIME using the same strict less-than. I leave that constant alone and keep the same comparison, so the panel and the slot should agree about when training is possible.

A test should draw a slot with a trainable pet above the limit, let the countdown pass below it, and expect the train button to come on without another Init. It should check that exactly FULLTIME is still refused, and that a top-level pet stays off at any Time. An empty slot reaching 0 should lose its speed-up button and its price. The price should read 2 for both 90000 and 120000 and match the prompt, and a slot with no price label should tick without an error.

@@ -49,6 +49,17 @@
     /// </summary>
     private GameUIChoosePayBox box;
 
+    /// <summary>
+    /// Optional label for the diamond price of clearing the slot's current Time.
+    /// </summary>
+    public UILabel speedMoney;
+
+    /// <summary>
+    /// Set by Init while the slot shows a pet below the top level, so that RefreshButtons only has
+    /// to compare Time with FULLTIME.
+    /// </summary>
+    private bool petCanTrain = false;
+
     void Awake()
     {
         // Paired with the removals in OnDestroy, so a destroyed slot stops receiving these events.
@@ -96,15 +107,10 @@
         {
             StateData.pTrainInfo pti = NetData.player.trainList[index];
 
-            // Speed-up is offered whenever an opened slot still has time left, whatever its state.
-            if (pti.Time > 0)
-            {
-                buttonSpeed.isEnabled = true;
-            }
-            else
-            {
-                buttonSpeed.isEnabled = false;
-            }
+            // Training stays off unless a branch below shows a pet that can train; speed-up
+            // depends on Time alone.
+            petCanTrain = false;
+            RefreshButtons(pti.Time);
 
             //该栏位有宠物.
             if (pti.state == StateData.TrainState.Exist)
@@ -166,16 +172,8 @@
                         expLabel.text = data.exp + "/" + XmlData.petExp[data.level - 1] ;
 
                         //如果这个宠物未休息 则不能训练
-                        if (pti.Time < FULLTIME)
-                        {
-                            // Training is allowed while Time is below FULLTIME; for example,
-                            // 600000 is below 1800000, so the button is enabled.
-                            buttonTrain.isEnabled = true;
-                        }
-                        else
-                        {
-                            buttonTrain.isEnabled = false;
-                        }
+                        petCanTrain = true;
+                        RefreshButtons(pti.Time);
                     }
                     else
                     {
@@ -326,16 +324,10 @@
                         expLabel.text = data.exp + "/" + XmlData.petExp[data.level - 1];
 
                         //如果这个宠物未休息 则不能训练
-                        if (pti.Time < FULLTIME)
-                        {
-                            // Same rule as the Exist branch; Time also keeps counting for an empty
-                            // slot.
-                            buttonTrain.isEnabled = true;
-                        }
-                        else
-                        {
-                            buttonTrain.isEnabled = false;
-                        }
+                        // Same rule as the Exist branch; Time also keeps counting for an empty
+                        // slot.
+                        petCanTrain = true;
+                        RefreshButtons(pti.Time);
                     }
                     else
                     {
@@ -431,8 +423,8 @@
 
             expSlider.sliderValue = 0;
             expLabel.text = string.Empty;
-            buttonTrain.isEnabled = false;
-            buttonSpeed.isEnabled = false;
+            petCanTrain = false;
+            RefreshButtons(0);
         }
     }
 
@@ -494,12 +486,61 @@
             NetData.player.trainList[index] = pti;
         }
 
-        // The label is redrawn only while both the pet panel and the training view are shown,
-        // though the countdown runs either way.
+        // The label and the buttons are refreshed only while both the pet panel and the training
+        // view are shown, though the countdown runs either way.
         if (GameUIPetPanel.Instance.GetShow() && GameUIPet_Train.Instance.GetShow())
         {
             RefreshTimeLabel();
-        }
+
+            // A slot that is not open keeps the state Init gave it.
+            if (NetData.player.trainList.ContainsKey(index))
+            {
+                RefreshButtons(NetData.player.trainList[index].Time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets both buttons and the speed-up price from the Time left. It runs on every visible tick,
+    /// so the buttons change as the countdown passes a limit, without a full Init.
+    /// </summary>
+    private void RefreshButtons(long left)
+    {
+        // Training is allowed while Time is below FULLTIME; for example, 600000 is below 1800000,
+        // so a pet that can train gets the button.
+        buttonTrain.isEnabled = petCanTrain && left < FULLTIME;
+
+        // Speed-up is offered whenever an opened slot still has time left, whatever its state.
+        buttonSpeed.isEnabled = left > 0;
+
+        if (speedMoney != null)
+        {
+            if (left > 0)
+            {
+                long cost = GetSpeedCost(left);
+                speedMoney.text = (LBTool.IsMoneyEnough((int)cost) ? "[00FF00]" : "[FF0000]") + cost.ToString();
+            }
+            else
+            {
+                speedMoney.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Diamond price of clearing the given Time, one diamond per minute.
+    /// </summary>
+    private long GetSpeedCost(long left)
+    {
+        //余数不为空表示有分钟出现,向上取整.
+        if (left % 60000 != 0)
+        {
+            // Rounds up to whole minutes: a Time of 90000 leaves 30000 over, so the cost is (90000
+            // + 60000) / 60000 = 2; 120000 divides evenly and also gives 2.
+            return (left + 60000) / 60000;
+        }
+
+        return left / 60000;
     }
 
     /// <summary>
@@ -604,18 +645,7 @@
     public void ButtonSpeed()
     {
         //计算钻石.
-        long time = 0;
-        //余数不为空表示有分钟出现,向上取整.
-        if (NetData.player.trainList[index].Time % 60000 != 0)
-        {
-            // Rounds up to whole minutes: a Time of 90000 leaves 30000 over, so the cost is (90000
-            // + 60000) / 60000 = 2; 120000 divides evenly and also gives 2.
-            time = (NetData.player.trainList[index].Time + 60000) / 60000;
-        }
-        else
-        {
-            time = NetData.player.trainList[index].Time  / 60000;
-        }
+        long time = GetSpeedCost(NetData.player.trainList[index].Time);
 
         //询问是否确认.
         GameUIYesNoBox box =
